The save tests write out the same UI steps by hand. Waiting a frame for a toast, finding it and comparing its caption with an achievement's localized text is spelled out in two tests, and only one of them first checks that a toast exists. Opening the slot screen and collecting its panels is repeated too, with the panel count checked only the first time. Please state each of these steps once, so that a missing toast always fails as a plain assertion and the three panels are confirmed on every opening. No existing check may be lost.

The toast checks are the main repetition. The test around AchievementExample runs one frame, looks up the ToastManager, asserts that it is not null and compares title.text with the localized captionKey of the achievement. The test that hides a toast does the same after reporting ids[2], with the same long caption expression. The best time test runs one frame as well and asserts at its end that some toast exists. Whether a toast is gone is checked three times with an identical lookup.

The copies have already drifted apart. The AchievementExample test asserts that the toast is there before reading its title, while the hidden-toast test goes straight to toast.title.text. If no toast appears after ids[2] is reported, the second test stops with a NullReferenceException on that line instead of saying that a toast was expected. That is a weaker message for the same fault, and it comes only from one copy having a line the other lacks.

The slot screen has a similar pair. The test calls Flow.Open for SlotManager and then Slots(), does something, and later does both again. Slots() only finds and sorts the panels, so it is meaningful only just after the screen has been opened, yet nothing in it says so. The check that there are three panels follows the first opening and is absent from the second, where the panels are indexed just as directly.

I want one place for each step. NextToast runs the single frame, finds the toast, asserts it is not null and returns it. AssertNextToastIsFor builds on it and compares the title with the localized caption of the achievement id it is given. AssertNoToast holds the absence check. OpenSlots replaces Slots(), opens the screen itself, sorts the panels, checks the count and returns them.

I split the toast steps in two because the best time test has no achievement to compare with. It only wants to know that a new record raises a popup, so it can call NextToast and ignore the result. A single helper with an optional id would need a branch for the missing caption, and the call would read less clearly. Returning the toast also leaves room for a later test that looks at something other than the title.

For absence I keep the waiting out of the helper. The three checks follow different waits: three seconds, one frame and 2.5 seconds. Those numbers are part of what each test claims about when a toast closes or fails to appear, so they should stay readable in the test itself. A helper taking a duration would also fit the one-frame case badly, since that one counts frames and not seconds. AssertNoToast therefore only looks and never moves time forward.

The order inside AssertNextToastIsFor matters a little. Today the frame runs first and the localized text is fetched afterwards. If I fetched the caption before the frame, localization would be asked at an earlier moment than now, and I would have to check whether it is ready then. Taking the toast first and building the expected caption second keeps the present sequence, so that question does not arise.

As an example, take the hidden-toast test with a fault that leaves no toast after ids[2] is reported. Under the present lines FindObjectOfType gives null, the expected caption is computed, and reading toast.title throws. Under the new lines NextToast fails at Assert.NotNull before any title is read. When the toast is there but still shows the caption of ids[0], both forms fail on Assert.Equal with the caption of ids[2] as the expected value, so that check keeps its strength.

In the best time test the existence check moves up. Reporting 14.55f is followed by one frame, and the toast is now asserted right then, before the stored value is compared with 1455 and the seconds with 14.55f. No frames run between those reads, so the toast is looked for at the same point in game time as before. The only difference is which failure appears first if both the toast and the stored value are wrong, and I accept that.

For the slots, suppose the panels are found in the order labelled 3, 1, 2. Both the present and the new lines sort them by label text to 1, 2, 3, so index 0 is the panel labelled 1 and index 1 is the one labelled 2. What changes is the second opening. If panels from the first opening were left behind and six were found, sorting would put two panels labelled 1 at the front, and slots[1] would no longer be the second slot. Today that surfaces as a confusing state mismatch or a click on the wrong delete button; with the count inside OpenSlots it fails at once as six against three.

That additional count on the second opening is the one check that is new. I expect it to hold, because the present test already relies on index 1 being the current slot there, which only works with a single set of panels. The comment about sorting and the three panels moves up into the summary of OpenSlots, since it now describes what the method promises. The old name would be misleading for something that also opens a screen, and as a private method of the test class it can be renamed without affecting anyone else.

These are tests, so there is no separate test to write; what has to be pinned down is that every current expectation survives. The first toast still has to carry its own caption, the waits of three seconds, one frame and 2.5 seconds still have to end without a toast, and a record still has to raise one. Running the affected tests is the first check. Breaking the toast on purpose once would also show that the hidden-toast test now fails on the missing popup itself.

@@ -27,6 +27,36 @@
         /// </summary>
         static LevelAsset Forest { get { return GameAsset.Instance.levels[0]; } }
 
+        /// <summary>
+        /// Runs the one frame a report needs to raise its popup and returns the toast then on
+        /// screen; fails when there is none.
+        /// </summary>
+        static ToastManager NextToast()
+        {
+            EngineLoop.RunFrames(1);
+            var toast = Object.FindObjectOfType<ToastManager>();
+            Assert.NotNull(toast);
+            return toast;
+        }
+
+        /// <summary>
+        /// Checks that the next toast is captioned with the achievement's localized captionKey.
+        /// </summary>
+        static void AssertNextToastIsFor(string id)
+        {
+            ToastManager toast = NextToast();
+            Assert.Equal(I2.Loc.ScriptLocalization.Get(AchievementManager.GetAchievement(id).captionKey), toast.title.text);
+        }
+
+        /// <summary>
+        /// Checks that no toast is on screen now. It runs no frames, so each test states its own
+        /// wait.
+        /// </summary>
+        static void AssertNoToast()
+        {
+            Assert.Null(Object.FindObjectOfType<ToastManager>());
+        }
+
         [Fact]
         public void CollectingBoneBulbAndSkinSavesThemAndHidesThemOnNextLoad()
         {
@@ -85,20 +115,17 @@
             // AchievementExample reports its id within the first frame, which unlocks it and shows
             // a toast captioned with the localized captionKey.
             new GameObject("Example").AddComponent<AchievementExample>().achievementID = id;
-            EngineLoop.RunFrames(1);
-            var toast = Object.FindObjectOfType<ToastManager>();
-            Assert.NotNull(toast);
-            Assert.Equal(I2.Loc.ScriptLocalization.Get(AchievementManager.GetAchievement(id).captionKey), toast.title.text);
+            AssertNextToastIsFor(id);
 
             // Three seconds close the toast; reporting the id again shows none, as it is already
             // unlocked.
             EngineLoop.RunSeconds(3f);
-            Assert.Null(Object.FindObjectOfType<ToastManager>());
+            AssertNoToast();
             AchievementManager.ReportAchievement(id);
             // An unknown id is neither saved nor toasted.
             AchievementManager.ReportAchievement("no.such.achievement");
             EngineLoop.RunFrames(1);
-            Assert.Null(Object.FindObjectOfType<ToastManager>());
+            AssertNoToast();
 
             Assert.False(AchievementManager.GetUnlockedAchievement("no.such.achievement"));
             Assert.Equal(new[] { id }, AchievementManager.GetUnlockedAchievements().Select(a => a.ID));
@@ -115,12 +142,9 @@
             EngineLoop.RunFrames(1);
             ToastManager.HidePopup();
             AchievementManager.ReportAchievement(ids[2]);
-            EngineLoop.RunFrames(1);
-
-            var toast = Object.FindObjectOfType<ToastManager>();
-            Assert.Equal(I2.Loc.ScriptLocalization.Get(AchievementManager.GetAchievement(ids[2]).captionKey), toast.title.text);
+            AssertNextToastIsFor(ids[2]);
             EngineLoop.RunSeconds(2.5f);
-            Assert.Null(Object.FindObjectOfType<ToastManager>());
+            AssertNoToast();
         }
 
         [Fact]
@@ -129,13 +153,12 @@
             // 14.55 seconds is stored as the integer 1455 hundredths; GetBestTime turns it back
             // into 14.55, and the new record raises a toast.
             Assert.True(HighscoreManager.ReportBestTime(HighscoresConstants.TEST, 14.55f));
-            EngineLoop.RunFrames(1);
+            NextToast();
 
             Assert.True(HighscoreManager.GetBestHighscore(HighscoresConstants.TEST, out int stored));
             Assert.Equal(1455, stored);
             Assert.True(HighscoreManager.GetBestTime(HighscoresConstants.TEST, out float seconds));
             Assert.Equal(14.55f, seconds, 3);
-            Assert.NotNull(Object.FindObjectOfType<ToastManager>());
         }
 
         [Fact]
@@ -201,11 +224,16 @@
             Assert.Contains("Show achievement UI", ShareTests.CaptureConsole(() => Flow.Click(gameCenter)));
         }
 
-        static SlotPanel[] Slots()
-        {
-            // Sorted by label text so that index 0 is the panel labelled 1; the slot screen shows
-            // three panels.
-            return Object.FindObjectsOfType<SlotPanel>().OrderBy(p => p.slotNumber.text).ToArray();
+        /// <summary>
+        /// Opens the slot screen, checks that it shows three panels and returns them sorted by
+        /// label text, so that index 0 is the panel labelled 1.
+        /// </summary>
+        static SlotPanel[] OpenSlots()
+        {
+            Flow.Open<SlotManager>(CanvasSwitcher.SLOTS);
+            SlotPanel[] slots = Object.FindObjectsOfType<SlotPanel>().OrderBy(p => p.slotNumber.text).ToArray();
+            Assert.Equal(3, slots.Length);
+            return slots;
         }
 
         [Fact]
@@ -216,9 +244,7 @@
             SaveManager.AddLevel(Forest.guid, Forest.checkpoints[0].guid);
             SaveManager.Save();
 
-            Flow.Open<SlotManager>(CanvasSwitcher.SLOTS);
-            SlotPanel[] slots = Slots();
-            Assert.Equal(3, slots.Length);
+            SlotPanel[] slots = OpenSlots();
             Assert.Equal(SlotPanel.State.SELECTED, slots[0].state);
             Assert.Equal((SaveManager.UserGameProgress(0) * 100f).ToString("F0") + "%", slots[0].slotPercents.text);
             Assert.NotEqual("0%", slots[0].slotPercents.text);
@@ -236,8 +262,7 @@
             Assert.Equal("2", Object.FindObjectOfType<SaveSlotNumberLabel>().label.text);
 
             // Back on the slots page: slot 1 (current) is deleted after the confirm dialog.
-            Flow.Open<SlotManager>(CanvasSwitcher.SLOTS);
-            slots = Slots();
+            slots = OpenSlots();
             Assert.Equal(SlotPanel.State.USED, slots[0].state);
             Assert.Equal(SlotPanel.State.SELECTED, slots[1].state);
             slots[1].deleteButton.onClick.Invoke();
